When a computer has more than one video capture driver, the camera list can show misleading names. If only one friendly name is found, every driver with a generic or shorter name receives it, so two entries read the same and the user cannot tell them apart. A driver that already has a proper name can also lose it to a longer name belonging to another camera.

Each found name should label at most one device. A proper name should change only to a fuller form of itself, and leftover names should go to devices that still lack one. Device ids and list order must stay as they are.

The trouble sits in how ApplyFriendlyVideoNamesFromCandidates pairs devices with candidate names. It looks only at counts and positions. A lone device takes the first nonblank candidate, a lone candidate is offered to every device, and otherwise device i takes candidate i. Whatever comes out goes to ChoosePreferredVideoName, where a name that is already specific survives only until a longer candidate arrives. Nothing asks whether the candidate describes the same camera, or whether another device has already received it.

Take two drivers named "USB Camera" and "Microsoft WDM Image Capture (Win32)", and a source that yields only "Integrated Webcam". Today both devices are offered that one string. It has 17 characters against 10, so it displaces "USB Camera", and it also replaces the generic name. The list then holds "Integrated Webcam" twice. The tuning wizard builds its choices from the device name and id, so a user there picks between two identical entries. With the new pairing the first device keeps "USB Camera", because the candidate does not contain that text, and the second becomes "Integrated Webcam".

The simplest repair would be to drop the lone-candidate branch and stay purely positional. That stops the duplicate for two generic drivers, but in the example above it would give "Integrated Webcam" to the first device, which does not need it, and nothing to the second, which does. Tightening only the length comparison is not enough either: a lone candidate would still land on every generic device. The pairing itself has to know which names are still open, so that is where I put the rule, and ChoosePreferredVideoName can stay as it is.

I treat the candidate list as slots that are blanked once used. First, any device whose specific name appears in the list, ignoring case, is settled: it keeps its name and that slot is closed. This matters because sources need not list cameras in driver order. With devices "HD Webcam" and a generic one, and candidates "Integrated Camera" then "HD Webcam", position alone gives the second device "HD Webcam" and overwrites the first with "Integrated Camera". Afterwards the first stays "HD Webcam" and the second gets "Integrated Camera".

The remaining devices choose with specific names ahead of generic ones. A specific name accepts only a candidate that contains it, so "USB Camera" can still grow into "HD USB Camera". Letting it choose first stops an earlier generic device from taking that fuller form. A generic name accepts any nonblank candidate. Each device tries its own position before the first open slot, so two generic devices with two or more names are paired exactly as they are now.

One consequence is deliberate. A generic device past the end of the list gets nothing today when there are several candidates, whereas it can now receive a name nobody else took. That leftover may occasionally belong to a specific device whose name is spelled differently. Matching on text cannot rule this out, but the lone-candidate branch already takes the same risk, and the result is at least never handed out twice within a source. A device that finds no acceptable slot keeps its record untouched, so with two generic devices and one candidate the second remains generic and is left for the later sources.

Two summaries have to follow the behaviour: the one saying that a specific name survives unless a candidate is longer, and the one saying that every record is rebuilt. Ids are copied and results are stored at the original index, so the order in which devices choose never leaks into the list. If any caller remembers a camera by its displayed name, that probably deserves a check, since some labels will differ.

Tests should pin the two examples above, two generic devices with one candidate, "USB Camera" growing to "HD USB Camera" when a generic device precedes it, and a lone generic device still taking the first candidate. They should also assert ids and order in the mixed cases. The methods are private, so this probably needs a small internal seam.

@@ -123,9 +123,9 @@
     }
 
     /// <summary>
-    /// Each pass rewrites names through ChoosePreferredVideoName, so a name that is already
-    /// specific survives unless a candidate is longer; later, costlier sources run only while at
-    /// least one name still looks generic.
+    /// Each pass gives a found name to at most one device, and a name that is already specific
+    /// survives unless a candidate is a fuller form of it; later, costlier sources run only while
+    /// at least one name still looks generic.
     /// </summary>
     private static void ApplyFriendlyVideoNames(List<LegacyVideoDevice> devices)
     {
@@ -228,8 +228,8 @@
     }
 
     /// <summary>
-    /// Rebuilds every device record and replaces the list contents in place, so the caller's list
-    /// sees the new names without a return value.
+    /// Rebuilds the records that receive a candidate and replaces the list contents in place, so
+    /// the caller's list sees the new names without a return value.
     /// </summary>
     private static void ApplyFriendlyVideoNamesFromCandidates(List<LegacyVideoDevice> devices, IReadOnlyList<string> candidateNames)
     {
@@ -238,28 +238,50 @@
             return;
         }
 
-        var resolved = new List<LegacyVideoDevice>(devices.Count);
-        for (var index = 0; index < devices.Count; index++)
+        // A specific name that is itself a candidate is settled: its device keeps it, and the
+        // candidate is blanked so that no other device can take it.
+        var settledNames = devices
+            .Select(device => device.Name)
+            .Where(name => !LooksGenericVideoName(name))
+            .Intersect(candidateNames, StringComparer.OrdinalIgnoreCase)
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        var openNames = candidateNames.Select(name => settledNames.Contains(name) ? string.Empty : name).ToList();
+        var resolved = devices.ToArray();
+        // Specific names choose first (false sorts before true), so a generic device cannot take
+        // the fuller form of another device's name.
+        foreach (var index in Enumerable.Range(0, devices.Count).OrderBy(position => LooksGenericVideoName(devices[position].Name)))
         {
             var current = devices[index];
-            // Pairing is by position only: a single device takes the first nonblank candidate, a
-            // single candidate is offered to every device, and otherwise device i takes candidate
-            // i; with two devices and three candidates the third candidate is ignored, and devices
-            // past the end get an empty candidate and keep their name.
-            var candidate =
-                devices.Count == 1
-                    ? candidateNames.FirstOrDefault(name => !string.IsNullOrWhiteSpace(name)) ?? string.Empty
-                    : candidateNames.Count == 1
-                        ? candidateNames[0]
-                        : index < candidateNames.Count
-                            ? candidateNames[index]
-                        : string.Empty;
-            var preferredName = ChoosePreferredVideoName(current.Name, candidate);
-            resolved.Add(new LegacyVideoDevice(current.Id, preferredName));
+            if (settledNames.Contains(current.Name))
+            {
+                continue;
+            }
+
+            // The candidate at the device's own position is preferred, then the first open one.
+            var slot = index < openNames.Count && CanTakeVideoName(current.Name, openNames[index])
+                ? index
+                : openNames.FindIndex(name => CanTakeVideoName(current.Name, name));
+            if (slot < 0)
+            {
+                continue;
+            }
+
+            resolved[index] = new LegacyVideoDevice(current.Id, ChoosePreferredVideoName(current.Name, openNames[slot]));
+            openNames[slot] = string.Empty;
         }
 
         devices.Clear();
         devices.AddRange(resolved);
+    }
+
+    /// <summary>
+    /// A generic name accepts any nonblank candidate, a specific one only a candidate containing it.
+    /// </summary>
+    private static bool CanTakeVideoName(string currentName, string candidateName)
+    {
+        return !string.IsNullOrWhiteSpace(candidateName) &&
+               (LooksGenericVideoName(currentName) ||
+                candidateName.Contains(currentName, StringComparison.OrdinalIgnoreCase));
     }
 
     private static void ApplyGenericVideoFallbackLabels(List<LegacyVideoDevice> devices)
